Set-IntelNetTeam can rename a team, change its mode, and set or clear its primary and secondary adapters, but it does not support -WhatIf or -Confirm. An administrator cannot preview what a call would do to a live team, and passing -WhatIf is rejected outright.

Changes are also applied as each one passes validation. A later check can fail after an earlier change has already been committed, leaving the team half-changed.

The cmdlet should check every requested change for a team first. It should then describe those changes and ask for confirmation in the standard PowerShell way. Only after that should it apply them.

Today the cmdlet attribute declares `SupportsShouldProcess = false` with `ConfirmImpact.None`. PowerShell therefore adds no -WhatIf or -Confirm common parameters to Set-IntelNetTeam. Take `Set-IntelNetTeam -TeamName TeamA -NewTeamName TeamB -WhatIf`: it fails parameter binding because no WhatIf parameter exists. The only way to find out what the cmdlet would do is to let it do it. That is an awkward gap for a command that renames teams, switches their mode and moves adapter priorities on a running machine.

The second weakness is in how `ProcessRecord` interleaves validation and action for each team. The rename and mode checks only set properties on the in-memory instance, and the save is deferred to `SetObject` at the end. The primary/secondary branch is different. It calls `ValidateTeamPrimaries` and then `SetTeamPrimaries` straight away, and that call saves the team itself. Only afterwards does the removal branch call `ValidateRemovePriority`.

Take `-PrimaryAdapterName A -RemoveSecondary`, which `CheckForConflictingParameters` allows because primary and secondary are checked separately. If the removal validation returns a stop message, the new primary is already in place. The user still gets an error record for the team, and the team is left half-changed. Any confirmation I add has to come after all validation, so the fix for both problems is the same restructuring.

My plan is to split each team's work into a validation phase and an apply phase, with one `ShouldProcess` call between them.

The validation phase keeps every existing check exactly as it is, and in the same order. That covers `ValidateTeamName` through `InvokeMethod`, `ValidateNewTeamMode`, `ValidateTeamPrimaries` and `ValidateRemovePriority`, each followed by the `GetStopMessage` test and the `throw new Exception("")` into the catch.

I deliberately leave the in-memory assignments to `Caption` and `TeamMode` where they are. Later validation calls receive the same `Team` instance they receive today. I don't want to risk a provider check behaving differently because it now sees the old mode. Each passing check also records a short human-readable description in a per-team `PendingChanges` list.

The apply phase contains only the steps with side effects: `SetTeamPrimaries`, the two `RemovePriority` calls with their `GetAdapterObject` lookups, and the `SetObject` save when `bSaveTeam` is set. These run in the same relative order as today, so a run with no -WhatIf and no confirmation prompt writes the same things in the same sequence.

I considered one `ShouldProcess` call per individual change instead of one per team. I rejected it because it reintroduces the partial-application problem. A user who accepts the rename and declines the mode change would get a half-applied request, and with `-Confirm` they would be prompted up to four times per team.

I also considered putting the confirmation before validation. That would make -WhatIf claim it would do things that then fail, which is worse than useless. One prompt per team, describing the whole validated set of changes, matches how the cmdlet already treats a team as the unit of work and output.

The confirmation target is the team's caption, captured at the top of the loop body before the rename check overwrites `Caption` in memory. Without that, the prompt for a rename would name the team by its new name.

The action text joins the pending descriptions with "; ". For adapters I use the adapter's `Name` property, which the same code already queries on `IANet_PhysicalEthernetAdapter`. A small private static helper reads a named property and falls back to the instance's own string form if the property is missing or null, so building a message can never itself throw.

For the first example, `-TeamName TeamA -NewTeamName TeamB -WhatIf` now runs the `ValidateTeamName` check and then reports: Performing the operation "rename to 'TeamB'" on target "TeamA". Nothing is saved. Because `ShouldProcess` returns false, the loop continues before `ModifiedTeamList.Add(Team)`, so no object is written in `EndProcessing`.

For the second example, `-PrimaryAdapterName A -RemoveSecondary` with a failing removal check now stops in the validation phase. `SetTeamPrimaries` has not yet run, so nothing is applied and the same error record as today reaches the error stream.

Declining a team works through `continue` from inside the inner try. That is legal in C#, and the outer finally still disposes `CommandParms` and calls `IntelNetQueryObject.CleanUp()`.

The one caller-visible difference outside -WhatIf/-Confirm is in output. A team the user declines is no longer written to the pipeline, because it was not modified. The cmdlet comment saying it outputs the modified teams is still true, and I extend it to mention the confirmation step.

I choose `ConfirmImpact.Medium`. The default `$ConfirmPreference` is High, so existing scripts that call the cmdlet without -Confirm are not suddenly prompted. Users who lower their preference or pass -Confirm get the prompt. The in-memory `Caption`/`TeamMode` values left on a declined team are never saved and never output, so they are harmless.

There is one trap with the existing bare `catch`. A pipeline stop raised while the confirmation prompt is open, such as the user interrupting it, surfaces as an exception inside the inner try. The bare catch would swallow it and report a "failed to modify team" error for a team the user simply abandoned.

To handle that, the catch body first checks the cmdlet's `Stopping` property and rethrows with `throw;` when the pipeline is being stopped. Every other exception still takes the existing two error paths unchanged: the provider's `MessageText` when a stop message was captured, or `FailedToModifyTeam` otherwise.

Errors raised during the apply phase itself, for example from `SetTeamPrimaries`, can still leave a team partly changed as before. That is down to the provider calls, and this change makes no attempt at rollback.

A test should pin down several behaviours. -WhatIf performs no `SetTeamPrimaries`, `RemovePriority` or `SetObject` calls and emits no output objects, while validation errors are still written. A combined request whose last validation fails leaves the primaries untouched. A normal call without -WhatIf or -Confirm produces the same saves, in the same order, and the same output as now. The what-if text names the original team caption together with every requested change.

@@ -12,9 +12,10 @@
 {
     [Cmdlet(VerbsCommon.Set, "IntelNetTeam",
     DefaultParameterSetName = "NameAndPass",
-    SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
+    SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     // This cmdlet sets the parameter for a team.
-    // Outputs the modified teams.
+    // Every requested change for a team is validated first, then confirmed through ShouldProcess (-WhatIf / -Confirm), then applied.
+    // Outputs the modified teams. Teams whose changes are declined are not modified and not output.
     public class SetIntelNetTeam : PSCmdlet
     {
         // Where the adapter got piped in from the Pipeline.
@@ -169,8 +170,12 @@
                 CimMethodParametersCollection CommandParms = null;
                 try
                 {
-                    // Change any variables that are getting changed.
+                    // Validate every requested change first; nothing is applied until all of them pass and the change is confirmed.
                     bool bSaveTeam = false;
+                    List<string> PendingChanges = new List<string>();
+
+                    // Capture the current team name before a rename changes it in memory.
+                    string szTeamTarget = DescribeInstance(Team, "Caption");
 
                     try
                     {
@@ -188,6 +193,7 @@
                             }
                        
                             Team.CimInstanceProperties["Caption"].Value = szInput_NewTeamName;
+                            PendingChanges.Add(string.Format("rename to '{0}'", szInput_NewTeamName));
                             bSaveTeam = true;
                         }
 
@@ -204,6 +210,7 @@
                             }
                                 
                             Team.CimInstanceProperties["TeamMode"].Value = szInput_NewTeamMode;
+                            PendingChanges.Add(string.Format("change team mode to '{0}'", szInput_NewTeamMode));
                             bSaveTeam = true;
                         }
 
@@ -218,8 +225,15 @@
                                 throw new Exception("");
                             }
 
-                            IntelNetQueryObject.SetTeamPrimaries(Team, Primary, Secondary);
-                            // Don't save it because the set primaries will save it.
+                            // The primaries are applied after confirmation, below.
+                            if (Primary != null)
+                            {
+                                PendingChanges.Add(string.Format("set primary adapter to '{0}'", DescribeInstance(Primary, "Name")));
+                            }
+                            if (Secondary != null)
+                            {
+                                PendingChanges.Add(string.Format("set secondary adapter to '{0}'", DescribeInstance(Secondary, "Name")));
+                            }
 
                         }
 
@@ -234,21 +248,44 @@
                                 throw new Exception("");
                             }
 
+                            // The removals are applied after confirmation, below.
                             if (Input_RemoveSecondary)
                             {
-                                String szInstanceName = Team.CimInstanceProperties["SecondaryAdapter"].Value.ToString();
-                                CimInstance Adapter = IntelNetQueryObject.GetAdapterObject(false, null, szInstanceName, null);
-                                IntelNetQueryObject.RemovePriority(Adapter);
-                            }
-                            if (Input_RemovePrimary) 
+                                PendingChanges.Add("remove secondary adapter");
+                            }
+                            if (Input_RemovePrimary)
                             {
-                                String szInstanceName = Team.CimInstanceProperties["PrimaryAdapter"].Value.ToString();
-                                CimInstance Adapter = IntelNetQueryObject.GetAdapterObject(false, null, szInstanceName, null);
-                                IntelNetQueryObject.RemovePriority(Adapter);
-                            }
-
-                        }
-
+                                PendingChanges.Add("remove primary adapter");
+                            }
+
+                        }
+
+
+                        // Ask for confirmation (honours -WhatIf and -Confirm) before anything is applied.
+                        if (!ShouldProcess(szTeamTarget, string.Join("; ", PendingChanges.ToArray())))
+                        {
+                            continue;
+                        }
+
+                        // Apply the validated changes in the same order as before.
+                        if ((Primary != null) || (Secondary != null))
+                        {
+                            IntelNetQueryObject.SetTeamPrimaries(Team, Primary, Secondary);
+                            // Don't save it because the set primaries will save it.
+                        }
+
+                        if (Input_RemoveSecondary)
+                        {
+                            String szInstanceName = Team.CimInstanceProperties["SecondaryAdapter"].Value.ToString();
+                            CimInstance Adapter = IntelNetQueryObject.GetAdapterObject(false, null, szInstanceName, null);
+                            IntelNetQueryObject.RemovePriority(Adapter);
+                        }
+                        if (Input_RemovePrimary)
+                        {
+                            String szInstanceName = Team.CimInstanceProperties["PrimaryAdapter"].Value.ToString();
+                            CimInstance Adapter = IntelNetQueryObject.GetAdapterObject(false, null, szInstanceName, null);
+                            IntelNetQueryObject.RemovePriority(Adapter);
+                        }
 
                         if ( bSaveTeam )
                         {
@@ -260,6 +297,12 @@
                     } 
                     catch 
                     {
+                        // Let a pipeline stop (for example, interrupting a confirmation prompt) propagate instead of reporting a failed team.
+                        if (Stopping)
+                        {
+                            throw;
+                        }
+
                         if (returnStopCimInstance != null)
                         {
                             WriteError(new ErrorRecord(new Exception(returnStopCimInstance.CimInstanceProperties["MessageText"].Value.ToString()), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Team));
@@ -293,6 +336,18 @@
 
                 WriteObject(CurrentTeam, true);
             }
+        }
+
+        // Returns a readable name for a team or adapter, used in confirmation messages.
+        private static string DescribeInstance(CimInstance Instance, string szPropertyName)
+        {
+            CimProperty Property = Instance.CimInstanceProperties[szPropertyName];
+            if ((Property != null) && (Property.Value != null))
+            {
+                return Property.Value.ToString();
+            }
+
+            return Instance.ToString();
         }
 
         // Checks for bad parameter sets.
